Invitation links are refused by the game for cosmetic differences that people routinely introduce when sharing them. A web invite that picks up a query string or fragment on its way through a chat or share sheet fails to open, even though the join code is intact. So does one pasted with plain http or with no scheme at all. The custom-scheme form has the same problem with a trailing query or fragment. These links should open the party they name. What counts as a code, the loopback rule for tests and the 64-character cap should stay as they are.

TryParse recognises two shapes of invitation. The web shape is checked first with a case-insensitive StartsWith against WebPrefix. Whatever follows has its trailing slashes dropped and must then be exactly six letters or digits. The keeper shape is found by the text before the first colon. It allows the slashes after the colon to be missing, requires "join/", trims trailing slashes, and tries a code before the loopback address. Anything left over after the code makes the Code regex fail, and the whole link is refused.

That strictness costs more than it protects. Links shared through messaging apps and web pages often come back with "?ref=..." or "#..." attached. "https://links.example/join/AB12CD?ref=share" today leaves "AB12CD?ref=share" after the prefix. TrimEnd('/') changes nothing, the regex fails, and TryParse returns false. The player has a valid code in hand and the game says nothing happened. The same goes for "keeper://join/AB12CD#x".

The web shape is also tied to one exact scheme. Someone who types the link by hand, or copies it from a place that shows it without the scheme, gets "links.example/join/AB12CD". That has no colon at all, so it falls into the keeper branch and is refused by the colon check. "http://" fails the StartsWith and then fails the scheme comparison. The keeper branch already tolerates a missing "//", so loose input is clearly welcome there. The web branch simply never got the same care.

I want one rule for the tail of both shapes. Cut the text at the first '?' or '#', then drop trailing slashes, then apply the same code test as today. I'll put that in a small private helper, Tail, used by both branches, so the two shapes cannot drift apart again. Cutting before trimming handles "AB12CD/?x=1" as well as "AB12CD?x=1/". Either way the result is "AB12CD".

For the web shape, a second helper strips an optional "https://" or "http://" and then requires the path part of WebPrefix. It returns what follows, or null when the text is not the web shape at all. I derive that path from WebPrefix itself, everything after its "://", rather than writing the host a second time. If the prefix ever changes, the parser follows it. Make and MakeWeb are untouched, so every link the game produces is the same string as before.

I considered widening the Code regex to allow a trailing "?.*". That would tangle "what a code is" with "what a URL may carry". Make and MakeWeb also use Code to validate input, so loosening it would let them emit links with junk in them. I also considered Uri parsing. The keeper scheme without slashes and the schemeless web form are not things Uri handles cleanly, and the current code deliberately avoids a general parse before its cheap checks. Plain string cutting stays in the file's style.

The loopback rule must not move. In the keeper branch the tail still goes through Code first and then through Loopback only when loopbackForTests is set. "keeper://join/127.0.0.1:7777?x" becomes "127.0.0.1:7777" and is accepted exactly when the flag allows it, as the bare form is today. The web branch still tests only Code, so "http://links.example/join/127.0.0.1:7777" is refused whatever the flag says. That matches the existing comment that the web form never takes the loopback address. PartyInbox passes Application.isBatchMode as the flag and keeps getting the same answer for every link it accepted before.

The length cap stays before trimming and still counts the query. The full https prefix plus a code is 33 characters, so a query of about thirty characters still fits under 64. Longer tracking strings are still refused before any parse, which is the existing guard and not something to relax here. I'll say in the TryParse summary that the query counts toward that cap, so nobody is surprised.

Several edge cases need checking. A query with no code before it, "keeper://join/?AB12CD", cuts to the empty string. The code test fails and the link is refused, as it should be. A string with a foreign scheme that is not the web path, such as "ftp://links.example/join/AB12CD", keeps its scheme because only http and https are stripped. It does not start with the path, so it is not the web shape and falls to the keeper branch. There the colon check refuses it because "ftp" is not the scheme. Case is still ignored on the prefix and on "join/", and the code is still uppercased.

Ordering matters for the schemeless form. The web check runs before the colon lookup, so a colon-free "links.example/join/AB12CD" reaches it. An ordinary keeper link can never start with the web path, so moving nothing else keeps the keeper branch's behaviour for its own inputs.

Comments need mending where they would become false. The WebPrefix summary says TryParse takes "either form". It should now say which variants of the web form are taken and that a trailing query or fragment is ignored. The class summary should say the same in a line. The comment above the keeper tail mentions only trailing slashes being dropped, and that is no longer the whole story.

A test should cover these cases:
- Web links with a query, with a fragment, with http and with no scheme all yield "AB12CD".
- "keeper:join/ab12cd?x" yields "AB12CD".
- The loopback form with a query is accepted only with the flag and never through the web shape.
- "?AB12CD" after "join/" is refused.
- A link whose query pushes it past 64 characters is still refused.
- Make and MakeWeb output is unchanged for "ab12cd".

@@ -10,6 +10,9 @@
     /// The loopback form is honoured only when the caller allows it for
     /// tests, so a link on a webpage cannot point the game at another
     /// machine.
+    ///
+    /// A query string or fragment that sharing tacks onto a link is
+    /// ignored, so the code still opens the party it names.
     /// </summary>
     public static class InviteLink
     {
@@ -17,7 +20,8 @@
         public const string Prefix = "keeper://join/";
 
         /// <summary>
-        /// The same code as a web link. TryParse takes either form.
+        /// The same code as a web link. TryParse takes either form, and the web
+        /// form also over http or with no scheme at all.
         /// </summary>
         public const string WebPrefix = "https://links.example/join/";
 
@@ -27,6 +31,11 @@
         /// <summary>The loopback address the tests run against.</summary>
         static readonly Regex Loopback = new Regex(@"^127\.0\.0\.1:[0-9]{1,5}$",
             RegexOptions.CultureInvariant);
+        /// <summary>The web link without its scheme, taken from WebPrefix.</summary>
+        static readonly string WebPath = WebPrefix.Substring(
+            WebPrefix.IndexOf("://", StringComparison.Ordinal) + 3);
+        /// <summary>Where a query string or fragment begins.</summary>
+        static readonly char[] QueryMarks = { '?', '#' };
 
         /// <summary>
         /// Empty when the code is not exactly six letters or digits; the code is uppercased, so
@@ -55,7 +64,8 @@
 
         /// <summary>
         /// The join code an invitation names, or nothing. A foreign scheme or
-        /// an overlong string is refused before any parse.
+        /// an overlong string is refused before any parse. A query string or
+        /// fragment after the code is ignored but counts toward the length cap.
         /// </summary>
         public static bool TryParse(string url, bool loopbackForTests,
             out string target)
@@ -67,9 +77,10 @@
                 return false;
             string text = url.Trim();
             // The web form takes only a join code, never the loopback address.
-            if (text.StartsWith(WebPrefix, StringComparison.OrdinalIgnoreCase))
+            string web = AfterWebPath(text);
+            if (web != null)
             {
-                string code = text.Substring(WebPrefix.Length).TrimEnd('/');
+                string code = Tail(web);
                 if (!Code.IsMatch(code))
                     return false;
                 target = code.ToUpperInvariant();
@@ -86,8 +97,9 @@
                 rest = rest.Substring(2);
             if (!rest.StartsWith("join/", StringComparison.OrdinalIgnoreCase))
                 return false;
-            // Trailing slashes are dropped, and a join code is tried before the loopback form.
-            rest = rest.Substring(5).TrimEnd('/');
+            // A query string or fragment and trailing slashes are dropped, and a join code is
+            // tried before the loopback form.
+            rest = Tail(rest.Substring(5));
             if (Code.IsMatch(rest))
             {
                 target = rest.ToUpperInvariant();
@@ -100,5 +112,33 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// What follows the web link's path, or null when the text is not the
+        /// web form. The scheme may be https, http or missing.
+        /// </summary>
+        static string AfterWebPath(string text)
+        {
+            string body = text;
+            if (body.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                body = body.Substring(8);
+            else if (body.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
+                body = body.Substring(7);
+            if (!body.StartsWith(WebPath, StringComparison.OrdinalIgnoreCase))
+                return null;
+            return body.Substring(WebPath.Length);
+        }
+
+        /// <summary>
+        /// The part of a link after "join/" with any query string or fragment
+        /// cut off first, then trailing slashes dropped.
+        /// </summary>
+        static string Tail(string rest)
+        {
+            int end = rest.IndexOfAny(QueryMarks);
+            if (end >= 0)
+                rest = rest.Substring(0, end);
+            return rest.TrimEnd('/');
+        }
     }
 }
